Color glyphs that use COLR version-1 sweep gradients, rotations, skews, or any of the variable paint formats currently get no color drawing, because only solid, linear and radial fills and translate, scale and affine transforms are handled. A variable clip box has the same effect. We want these glyphs drawn too. Variable paints should appear with the font's default values, and sweep gradients should follow their color line around the center within the usual fill area. Glyphs that already draw must keep their look, and a hostile font must still not cause unbounded work.

The switch in DrawPaint reads the format byte and dispatches on it as it stands. The fill case accepts 2, 4 and 6, and the transform case accepts 12 through 22 in even steps. Sweep gradients are format 8, rotations are 24 and 26, and skews are 28 and 30, so none of them reaches a case that can draw it. An unhandled format probably ends in a FormatException that costs the glyph its whole color drawing, not just the one paint. A single rotated leaf or conic highlight is then enough to lose the entire glyph.

The variable formats are the second gap, and the easiest to close. In the ranges 2 to 9 and 12 to 31, each odd format is the even one before it with the same fields in the same positions, followed by a variation index. Ignoring that index gives the font's default values. That is the right instance here, because the outlines come from a GlyphTypeface, which probably never applies an axis setting itself. So I can fold an odd format onto its even neighbour right after reading the byte, remember that it was variable, and leave the existing cases to do their work. The ranges matter: format 11 is odd but is a real format of its own, and so is format 1, so a blanket rounding down would be wrong.

The one place where the variable flag must travel further is the color line. An ordinary stop takes 6 bytes, which is the stride in ReadBrush today. A variable stop carries its own 4-byte index and takes 10. With two stops, the second variable stop begins at line + 13, while the present stride would look at line + 9 and read the first stop's variation index as an offset. Folding the format without changing the stride would therefore produce wrong colors rather than a clean failure, which is worse than today.

The sweep gradient needs the same color line, so I pull the extend mode, stop count and stop reading out of ReadBrush into a shared reader. The limits stay as they are: zero stops or more than 256 is still rejected with the same message, and an unknown extend mode still throws. The radial branch uses the stop count to size its reversed collection, so that now has to come from the collection itself, which holds the same number.

The sweep itself is the hard part, because WPF has no angular gradient brush. I consider rendering a small bitmap and painting it, but that fixes a resolution in a drawing that is otherwise pure vector in em units, and it would blur when an emoji is shown large. Cutting the circle into 360 one-degree slices of solid color keeps everything as geometry. Each slice takes the color at its middle angle, so a hard transition lands within half a degree of where the font puts it. I accept that error and prefer it to adding extra slice edges at every stop, since a repeating line with a tiny span could ask for thousands of them.

Neighbouring antialiased slices would show hairline seams, and overlapping them would double translucent colors. I put the slices in their own DrawingGroup with aliased edges, so each pixel should belong to one slice. The setting is confined to that group, while the glyph outline is pushed as a clip on the outer context by case 10, so the visible silhouette should stay smooth. Runs of slices with an equal color are drawn as one figure, which keeps a padded sweep cheap.

The group also gets a rectangular clip equal to the fill area. The slices have to reach the farthest corner of that area, so they stick out beyond it in places. The other fills paint exactly the given rectangle, and code that measures a drawing's extent, such as a composite that probably takes the backdrop's bounds, should see the same for a sweep. The chord of a slice is slightly closer to the center than its end points, so I divide the corner distance by the cosine of half a slice to make sure the corners are covered.

Angles in a sweep are biased: add 1.0 to the stored value and multiply by 180 to get counter-clockwise degrees. A sweep stored from -1.0 to 1.0 therefore covers 0 to 360 degrees. Slice 90 has its middle at 90.5 degrees, which is about 0.251 along the line. Today format 8 matches none of these cases and paints nothing. An end angle smaller than the start simply gives a negative span, and the same division runs the colors clockwise. When both angles are equal, a repeating or reflecting line has no meaning and nothing is drawn, while a padded one shows its first color before that angle and its last color after it.

Sampling works in the linear ScRGB components, because the existing brushes ask for ScRgbLinearInterpolation and a sweep next to a linear gradient should blend the same way. I sort the stops by offset with a stable sort, so two stops at one offset keep their order and a hard edge comes out the right way round. Repeat and reflect work over the interval between the first and last stop. Foreground-colored stops still go through ReadColor with the same state.

Cost deserves a thought. A paint today counts one against a budget of 4096 per glyph, and the comment in DrawPaint says exactly that many are allowed. A sweep may emit 360 geometries, so 4096 of them would mean well over a million slices from a small table. Charging each sweep 32 extra units limits a glyph to 124 sweeps, which is ample for real artwork, and it reuses the budget and message already there. The comment has to say that the exact count holds only without sweeps.

For transforms, one unit of stored angle is 180 degrees counter-clockwise in the font's upward y axis. The affine case negates the off-diagonal terms for the downward axis, and I follow the same rule, so a rotation becomes cos, -sin, sin, cos. Take a rotation of 0.5 about (500, 0) in a 1000-unit font. The pivot is (0.5, 0), the shift comes out as (0.5, 0.5), and the origin lands at (0.5, 0.5), a quarter turn counter-clockwise around the pivot. Today format 26 never reaches ReadTransform at all.

Skews need one guard. A right angle has no finite tangent, and floating point returns an enormous number instead of failing, which would send the mapped bounds off to absurd sizes. The nearest representable angle gives a tangent of about 5215, so anything above 10000 can only be a right angle, and I return a zero matrix for it. DrawPaint already skips a child whose matrix has no inverse. It must not be the default struct value, since WPF treats that as identity. I leave the scale arithmetic untouched so its results do not move even by rounding.

The bounds that a rotated child receives are the box around the mapped rectangle, so a fill can cover more than the original area. That is harmless under the enclosing clip, but the comment promising the same area should say at least the same area. The clip box check also loosens by one value: box format 2 has the same four coordinates followed by a variation index, and today it throws "Unsupported COLR clip box."

I know that EmojiFontArtwork obtains this class through FromTypeface(_face) and keeps the result as nullable, and nothing about that call changes; it simply gets more glyphs drawn. Tests should pin the rotation example above, a right-angle skew that leaves its child out, and a variable linear gradient that matches its plain twin. For sweeps, they should check the colors on either side of a hard stop, a reversed angle range, equal angles under each extend mode, and a drawing extent equal to the fill area. A graph with 125 sweeps should exhaust the budget.

@@ -11,6 +11,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -32,6 +33,16 @@
     /// </summary>
     private const int MaximumPaintsPerGlyph = 4096;
     private const int MaximumPaintDepth = 64;
+    /// <summary>
+    /// Number of equal slices a sweep gradient is cut into, because WPF has no brush for it. Each
+    /// slice spans one degree and takes the color at its middle.
+    /// </summary>
+    private const int SweepSlices = 360;
+    /// <summary>
+    /// Charged to the paint budget for every sweep gradient on top of the paint itself, because
+    /// its slices cost far more than a single brush.
+    /// </summary>
+    private const int SweepPaintCost = 32;
     /// <summary>
     /// Capacity of the first-in, first-out glyph cache. When a new glyph is added at this size, the
     /// oldest entry is evicted.
@@ -184,14 +195,22 @@
         PaintState state)
     {
         // The budget is decremented before the test, so exactly MaximumPaintsPerGlyph paints are
-        // allowed per glyph.
+        // allowed per glyph when none of them is a sweep gradient, which costs extra.
         if (depth >= MaximumPaintDepth || --state.RemainingPaints < 0)
         {
             throw new FormatException("The COLR paint graph exceeds the rendering budget.");
         }
         // The first byte of every paint is its format number. The byte layout that follows depends
         // on that format.
-        byte format = ReadBytes(paint, 1)[0];
+        int format = ReadBytes(paint, 1)[0];
+        // From 2 to 9 and from 12 to 31, each odd format is the variable form of the even format
+        // before it. It has the same fields followed by a variation index. The index is ignored,
+        // so the paint takes the font's default values.
+        bool variable = (format is (>= 2 and <= 9) or (>= 12 and <= 31)) && format % 2 != 0;
+        if (variable)
+        {
+            format--;
+        }
         switch (format)
         {
             // Draws a run of layers. Byte 1 holds the layer count and bytes 2 to 5 hold the index
@@ -221,9 +240,20 @@
             case 2 or 4 or 6:
                 {
                     context.DrawRectangle(
-                        ReadBrush(paint, format, state),
+                        ReadBrush(paint, format, variable, state),
                         null,
                         bounds ?? throw new FormatException("Unbounded COLR fill."));
+                    return;
+                }
+            // A sweep gradient fills the same bounds, but as a fan of solid slices.
+            case 8:
+                {
+                    DrawSweep(
+                        context,
+                        paint,
+                        variable,
+                        bounds ?? throw new FormatException("Unbounded COLR fill."),
+                        state);
                     return;
                 }
             case 10:
@@ -268,9 +298,9 @@
                     DrawPaint(context, inherited, bounds, depth + 1, state);
                     return;
                 }
-            // Translate, scale and general affine paints. Each pushes a matrix built by
-            // ReadTransform around a child whose offset is in bytes 1 to 3.
-            case 12 or 14 or 16 or 18 or 20 or 22:
+            // Translate, scale, rotate, skew and general affine paints. Each pushes a matrix built
+            // by ReadTransform around a child whose offset is in bytes 1 to 3.
+            case 12 or 14 or 16 or 18 or 20 or 22 or 24 or 26 or 28 or 30:
                 {
                     Matrix transform = ReadTransform(paint, format);
                     // A singular matrix would collapse the child to zero area, so the child is
@@ -283,7 +313,8 @@
                     if (bounds is Rect box)
                     {
                         // The child draws in coordinates before the transform. Mapping the bounds
-                        // through the inverse makes its fills cover the same area on screen.
+                        // through the inverse makes its fills cover at least the same area on
+                        // screen. A rotation or skew enlarges it to an enclosing rectangle.
                         Matrix inverse = transform;
                         inverse.Invert();
                         childBounds = Rect.Transform(box, inverse);
@@ -343,7 +374,7 @@
         }
     }
 
-    private Brush ReadBrush(int paint, int format, PaintState state)
+    private Brush ReadBrush(int paint, int format, bool variable, PaintState state)
     {
         // Format 2 stores a palette index and alpha directly from byte 1. Gradient formats point
         // to a color line from bytes 1 to 3.
@@ -352,27 +383,8 @@
             return new SolidColorBrush(ReadColor(paint + 1, state));
         }
         int line = ReadOffset24(paint, paint + 1);
-        byte extend = ReadBytes(line, 1)[0];
-        GradientSpreadMethod spread = extend switch
-        {
-            0 => GradientSpreadMethod.Pad,
-            1 => GradientSpreadMethod.Repeat,
-            2 => GradientSpreadMethod.Reflect,
-            _ => throw new FormatException("Invalid COLR gradient extend mode.")
-        };
-        // A color line holds an extend byte and a 16-bit stop count. Each 6-byte stop then
-        // follows: an F2Dot14 offset, a palette index and an alpha.
-        ushort stopCount = ReadUInt16(line + 1);
-        if (stopCount is > 256 or 0)
-        {
-            throw new FormatException("Invalid COLR gradient stop count.");
-        }
-        GradientStopCollection stops = new(stopCount);
-        for (int index = 0; index < stopCount; index++)
-        {
-            int stop = line + 3 + 6 * index;
-            stops.Add(new GradientStop(ReadColor(stop + 2, state), ReadF2Dot14(stop)));
-        }
+        GradientStopCollection stops = ReadColorLine(
+            line, variable, state, out GradientSpreadMethod spread);
         GradientBrush brush;
         if (format == 4)
         {
@@ -412,7 +424,7 @@
             {
                 (startCircle, endCircle) = (endCircle, startCircle);
                 (startRadius, endRadius) = (endRadius, startRadius);
-                GradientStopCollection reversed = new(stopCount);
+                GradientStopCollection reversed = new(stops.Count);
                 for (int index = stops.Count - 1; index >= 0; index--)
                 {
                     reversed.Add(new GradientStop(stops[index].Color, 1.0 - stops[index].Offset));
@@ -451,6 +463,171 @@
         brush.SpreadMethod = spread;
         brush.GradientStops = stops;
         return brush;
+    }
+
+    private GradientStopCollection ReadColorLine(
+        int line,
+        bool variable,
+        PaintState state,
+        out GradientSpreadMethod spread)
+    {
+        spread = ReadBytes(line, 1)[0] switch
+        {
+            0 => GradientSpreadMethod.Pad,
+            1 => GradientSpreadMethod.Repeat,
+            2 => GradientSpreadMethod.Reflect,
+            _ => throw new FormatException("Invalid COLR gradient extend mode.")
+        };
+        // A color line holds an extend byte and a 16-bit stop count. Each 6-byte stop then
+        // follows: an F2Dot14 offset, a palette index and an alpha. A variable stop adds a 4-byte
+        // variation index, which is skipped.
+        ushort stopCount = ReadUInt16(line + 1);
+        if (stopCount is > 256 or 0)
+        {
+            throw new FormatException("Invalid COLR gradient stop count.");
+        }
+        int stopSize = variable ? 10 : 6;
+        GradientStopCollection stops = new(stopCount);
+        for (int index = 0; index < stopCount; index++)
+        {
+            int stop = line + 3 + stopSize * index;
+            stops.Add(new GradientStop(ReadColor(stop + 2, state), ReadF2Dot14(stop)));
+        }
+        return stops;
+    }
+
+    /// <summary>
+    /// Fills an area with a sweep gradient, drawn as solid slices around the gradient's center.
+    /// </summary>
+    private void DrawSweep(
+        DrawingContext context,
+        int paint,
+        bool variable,
+        Rect area,
+        PaintState state)
+    {
+        if ((state.RemainingPaints -= SweepPaintCost) < 0)
+        {
+            throw new FormatException("The COLR paint graph exceeds the rendering budget.");
+        }
+        int line = ReadOffset24(paint, paint + 1);
+        // The sort is stable, so stops that share an offset keep their order and form a hard edge.
+        GradientStop[] stops = ReadColorLine(line, variable, state, out GradientSpreadMethod spread)
+            .OrderBy(stop => stop.Offset)
+            .ToArray();
+        Point center = ReadPoint(paint + 4);
+        // Sweep angles are stored with a bias: -1.0 means 0 degrees and 1.0 means 360 degrees,
+        // counter-clockwise from the positive x axis. A negative span runs clockwise.
+        double start = (ReadF2Dot14(paint + 8) + 1.0) * 180.0;
+        double span = (ReadF2Dot14(paint + 10) + 1.0) * 180.0 - start;
+        double radius = Math.Max(
+            Math.Max((area.TopLeft - center).Length, (area.TopRight - center).Length),
+            Math.Max((area.BottomLeft - center).Length, (area.BottomRight - center).Length));
+        // Without an angular range there is nothing to repeat or reflect.
+        if (radius <= 0.0 || (span == 0.0 && spread != GradientSpreadMethod.Pad))
+        {
+            return;
+        }
+        // The outer edge of a slice is a chord, so its ends are moved out until the chord's middle
+        // reaches the farthest corner.
+        radius /= Math.Cos(Math.PI / SweepSlices);
+
+        Color ColorAt(int slice)
+        {
+            double angle = (slice + 0.5) * 360.0 / SweepSlices;
+            double position = span != 0.0
+                ? (angle - start) / span
+                : angle < start ? double.NegativeInfinity : double.PositiveInfinity;
+            return SampleStops(stops, spread, position);
+        }
+
+        DrawingGroup fan = new();
+        using (DrawingContext slices = fan.Open())
+        {
+            int from = 0;
+            while (from < SweepSlices)
+            {
+                // Neighbouring slices of the same color are drawn as one figure.
+                Color color = ColorAt(from);
+                int to = from + 1;
+                while (to < SweepSlices && ColorAt(to) == color)
+                {
+                    to++;
+                }
+                slices.DrawGeometry(
+                    new SolidColorBrush(color), null, CreateFan(center, radius, from, to));
+                from = to;
+            }
+        }
+        fan.ClipGeometry = new RectangleGeometry(area);
+        // Antialiased slices would show seams along their shared edges. The setting stays inside
+        // this group, so an enclosing outline clip keeps its smooth edge.
+        RenderOptions.SetEdgeMode(fan, EdgeMode.Aliased);
+        context.DrawDrawing(fan);
+    }
+
+    private static Geometry CreateFan(Point center, double radius, int from, int to)
+    {
+        StreamGeometry fan = new();
+        using (StreamGeometryContext figure = fan.Open())
+        {
+            figure.BeginFigure(center, true, true);
+            for (int slice = from; slice <= to; slice++)
+            {
+                // The sine is negated because y points down.
+                double angle = slice * 2.0 * Math.PI / SweepSlices;
+                Vector direction = new(Math.Cos(angle), -Math.Sin(angle));
+                figure.LineTo(center + direction * radius, false, false);
+            }
+        }
+        return fan;
+    }
+
+    /// <summary>
+    /// Returns the color at a position on a color line whose stops are sorted by offset, blending
+    /// in linear ScRGB like the gradient brushes.
+    /// </summary>
+    private static Color SampleStops(
+        GradientStop[] stops,
+        GradientSpreadMethod spread,
+        double position)
+    {
+        double first = stops[0].Offset;
+        double length = stops[^1].Offset - first;
+        if (spread != GradientSpreadMethod.Pad && length > 0.0)
+        {
+            // Folds the position back into the interval between the first and last stop. Every
+            // second repetition of a reflected line runs backwards.
+            double turns = (position - first) / length;
+            double whole = Math.Floor(turns);
+            double part = turns - whole;
+            if (spread == GradientSpreadMethod.Reflect && whole % 2.0 != 0.0)
+            {
+                part = 1.0 - part;
+            }
+            position = first + part * length;
+        }
+        if (position < first)
+        {
+            return stops[0].Color;
+        }
+        for (int index = 1; index < stops.Length; index++)
+        {
+            double end = stops[index].Offset;
+            if (position < end)
+            {
+                double begin = stops[index - 1].Offset;
+                float amount = (float)((position - begin) / (end - begin));
+                Color low = stops[index - 1].Color;
+                Color high = stops[index].Color;
+                return Color.FromScRgb(
+                    low.ScA + (high.ScA - low.ScA) * amount,
+                    low.ScR + (high.ScR - low.ScR) * amount,
+                    low.ScG + (high.ScG - low.ScG) * amount,
+                    low.ScB + (high.ScB - low.ScB) * amount);
+            }
+        }
+        return stops[^1].Color;
     }
 
     private Color ReadColor(int offset, PaintState state)
@@ -498,6 +675,42 @@
             Point offset = ReadPoint(paint + 4);
             return new Matrix(1, 0, 0, 1, offset.X, offset.Y);
         }
+        // Rotate formats 24 and 26 hold one angle, skew formats 28 and 30 hold an x and a y angle.
+        // An angle of 1.0 is 180 degrees counter-clockwise. Formats 26 and 30 add a center.
+        if (format is 24 or 26 or 28 or 30)
+        {
+            double angle = ReadF2Dot14(paint + 4) * Math.PI;
+            Matrix linear;
+            if (format is 24 or 26)
+            {
+                // The y flip negates the off-diagonal terms, as in format 12.
+                double sine = Math.Sin(angle);
+                double cosine = Math.Cos(angle);
+                linear = new Matrix(cosine, -sine, sine, cosine, 0, 0);
+            }
+            else
+            {
+                double xSkew = Math.Tan(angle);
+                double ySkew = Math.Tan(ReadF2Dot14(paint + 6) * Math.PI);
+                // Only a right angle gets past this limit, since the nearest other F2Dot14 angle
+                // has a tangent near 5215. The singular matrix makes the caller skip the child.
+                if (Math.Abs(xSkew) > 10000.0 || Math.Abs(ySkew) > 10000.0)
+                {
+                    return new Matrix(0, 0, 0, 0, 0, 0);
+                }
+                linear = new Matrix(1, -ySkew, xSkew, 1, 0, 0);
+            }
+            Point pivot = format switch
+            {
+                26 => ReadPoint(paint + 6),
+                30 => ReadPoint(paint + 8),
+                _ => default
+            };
+            // Moves the result so that the pivot maps to itself.
+            Vector shift = pivot - linear.Transform(pivot);
+            linear.Translate(shift.X, shift.Y);
+            return linear;
+        }
         // Scale formats: 16 and 18 have separate x and y factors, 20 and 22 use one factor.
         // Formats 18 and 22 add a center, and the others scale about the origin.
         double xScale = ReadF2Dot14(paint + 4);
@@ -547,12 +760,13 @@
             else
             {
                 int box = ReadOffset24(_clipList, record + 4);
-                if (ReadBytes(box, 1)[0] != 1)
+                if (ReadBytes(box, 1)[0] is not (1 or 2))
                 {
                     throw new FormatException("Unsupported COLR clip box.");
                 }
-                // Box format 1 stores xMin, yMin, xMax and yMax. The Rect is built from both
-                // corners, so the y flip in ReadPoint does not invert it.
+                // Both box formats store xMin, yMin, xMax and yMax. Format 2 adds a variation
+                // index, which is ignored. The Rect is built from both corners, so the y flip in
+                // ReadPoint does not invert it.
                 return new Rect(ReadPoint(box + 1), ReadPoint(box + 5));
             }
         }
